The full-configuration message has a field for the LAN offline tempo, but nobody building the message from settings can choose it. It always goes out as zero, whether the message is built directly or through the T1 and T23 shortcuts. Callers should be able to give this tempo when they build the message, in all three of those ways, and have it carried in the existing field. Calls that do not give it must keep compiling and keep sending zero. The message layout and the parsing of received messages must not change.

The message already has a place for the LAN offline tempo: OfflineModeTempoForLan is assigned right after Config, as a BinTimeByte like the other tempos. What is missing is a way in. The constructor that takes the settings wraps new TimeByte(0), and the comment above that line says outright that the value is not a parameter and is always zero. So the field exists in the message while the settings API treats it as a constant.

The two shortcuts inherit that limit. InitForT1 ends its argument list with configNumber, Adr and SfMax, and InitForT23 ends with configNumber, adr and sfMax, so neither has a slot for the tempo. Whoever goes through them gets zero without any sign that a choice was made. A fix that only touches the constructor would leave the T1 and T23 paths as they are, so all three need a form that accepts the value.

A caller could try to set OfflineModeTempoForLan on the finished object, but I don't want to rely on that. The header says RegisterAll hands every field to AbstractBin after the fields are assigned, so replacing the property afterwards probably leaves the registered zero object in place and the new one unsent. Altering the wrapped value in place may work, but that depends on BinTimeByte, and it is an awkward way to supply an ordinary setting. Giving the value before registration avoids the question altogether.

The natural shape is one more TimeByte argument at the end. The first idea is to make it optional on the existing signatures, but C# wants a compile-time constant there, and new TimeByte(0) isn't one. I could write default(TimeByte), yet if TimeByte is a class that is null, and the field would then be built from something other than today's zero. Changing the existing parameter lists would also break already compiled callers until they are rebuilt. Separate longer forms avoid both problems.

For the constructor, I let the longer form do the real work and have the existing one forward to it with new TimeByte(0). That keeps the assignments in a single body, and the zero default for settings-built messages sits in one spot. The other way round, with two full bodies, would mean two field sequences to keep in step. The assignment then wraps offlineModeTempoForLan exactly as the other tempos are wrapped. The fixed message type, the zero in Free3 and exploitation mode stay as they are.

For the shortcuts, I leave the existing bodies alone, since they reach the forwarding constructor and so still get zero. Each gains a longer sibling that makes the same call with the tempo appended. The T1 form passes the opening settings through, the T23 form keeps opening off with NotUsed and 0 seconds, and both still give NoAlarmManagement as the second alarm mode. Putting the tempo last means that extending a call is a matter of adding one argument, with none of the existing ones moving. That matters here because many neighbouring arguments share a type and a shifted one could slip through the compiler.

Take a T23 call for some device with configNumber 2, adr 1 and sfMax 12. Today the constructor receives those three as its last arguments and OfflineModeTempoForLan is built from new TimeByte(0). Afterwards the same call goes to the same constructor, which forwards with new TimeByte(0), so the field is built from the same value. If the caller wants a tempo made with new TimeByte(5), there is no argument for it today and the call doesn't compile with one appended. With the longer form it does, and the field wraps that TimeByte instead of zero.

Overload resolution is not a worry. Each new form has exactly one parameter more than its sibling and no default values, so the number of arguments alone decides which is meant. BinLoRaSpyTxConfig derives from LoRaSpySetConfigTx, and whichever base constructor it uses today is still there with the same parameters. It can adopt the longer one later if it needs the tempo, but nothing forces it to.

The layout needs no attention beyond leaving it alone. The same property holds the same field type, and I don't touch the list that RegisterAll passes on. A non-zero tempo changes the content of that one field, not the position of anything after it. What the receiving device does with a non-zero value is outside this code and still has to be checked against its behaviour before anyone starts sending one.

I don't validate the new tempo. The neighbouring periods and threshold tempos go straight into their wrappers, and nothing in this constructor states an allowed range for the LAN value. Inventing a limit here would be a guess, and it would make this field behave differently from its siblings. Parsing also stays put: the byte constructor only starts the field at zero before Read runs, which is a placeholder and not a setting.

Several comments stop being true once the tempo can be chosen. The header lists a zero LAN offline tempo among the fixed values and speaks of both constructors, and the note at the assignment says the value isn't a parameter. The remark in the byte constructor compares its starting values with the value constructor, which now only holds for this field when the shorter form is used. The summary on RegisterAll also says both constructors depend on its list, while there are now three. I bring all of these in line, because this file leans on its comments to explain which settings are fixed.

A test should pin down two things for each of the three entry points. Without the tempo, the written bytes should equal those of the longer form given new TimeByte(0). With a non-zero tempo, only the bytes of that field should differ from the zero case, and feeding the result to the byte constructor should give the tempo back in OfflineModeTempoForLan. For T1 it is worth using distinct values for the opening and threshold settings, since the shortcut reorders them and identical values would hide a swap.

@@ -1,11 +1,12 @@
 /*
  * Builds and parses the full-configuration message, a fixed sequence of typed fields from the
  * message type to two trailing spare bytes. RegisterAll passes every field to AbstractBin in wire
- * order, and both constructors call it after assigning the fields. The value constructor combines
- * the caller's settings with fixed values: exploitation mode on, 10000 stored measures, zero spare
- * bytes and a zero LAN offline tempo. The byte constructor creates empty fields, registers them
- * and reads data. InitForT1 and InitForT23 are shortcuts over the value constructor that differ
- * only in how the opening settings are supplied.
+ * order; the full value constructor and the byte constructor call it after assigning the fields.
+ * The full value constructor combines the caller's settings with fixed values: exploitation mode
+ * on, 10000 stored measures and zero spare bytes. The shorter value constructor forwards to it
+ * with a zero LAN offline tempo. The byte constructor creates empty fields, registers them and
+ * reads data. InitForT1 and InitForT23 are shortcuts over the value constructors that differ only
+ * in how the opening settings are supplied; each has a form that takes the LAN offline tempo.
  */
 using PeldeLin.Binary;
 using PeldeLin.Common.Enums;
@@ -80,6 +81,22 @@
         }
 
         /// <summary>
+        /// Same as the shorter InitForT1, but the caller also chooses the LAN offline tempo
+        /// instead of leaving it at zero.
+        /// </summary>
+        public static LoRaSpySetConfigTx InitForT1(TimeByte measuringPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config,
+            EnumLoRaSpyNetworkType networkType, EnumLoRaSpyAlarmMode alarmModeV1, EnumLoRaSpyIntegrationLevel integrationLevel,
+            short thresholdLowInt, short thresholdHighInt, TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, EnumLoRaSpyUnit unit,
+            bool isOpeningActive, EnumLoRaSpyOpeningSensibility openingSensibility, short openingTempoSec, bool isButtonActive, bool isValueOnScreen,
+            byte configNumber, byte Adr, byte SfMax, TimeByte offlineModeTempoForLan) {
+            return new LoRaSpySetConfigTx(measuringPeriod, transmissionPeriod, redondance, config,
+            networkType, alarmModeV1, EnumLoRaSpyAlarmMode.NoAlarmManagement, integrationLevel,
+            thresholdLowInt, thresholdHighInt,
+            isOpeningActive, openingSensibility, openingTempoSec, tempoThresholdLow, tempoThresholdHigh, unit,
+            isButtonActive, isValueOnScreen, configNumber, Adr, SfMax, offlineModeTempoForLan);
+        }
+
+        /// <summary>
         /// Like InitForT1 but without opening parameters: opening is forced off, with sensibility
         /// NotUsed and a tempo of 0 seconds, and the second alarm mode is NoAlarmManagement.
         /// </summary>
@@ -95,8 +112,23 @@
         }
 
         /// <summary>
-        /// Wraps each argument in its binary field type; the assignment order follows the wire
-        /// order, but only RegisterAll actually fixes the layout.
+        /// Same as the shorter InitForT23, but the caller also chooses the LAN offline tempo
+        /// instead of leaving it at zero.
+        /// </summary>
+        public static LoRaSpySetConfigTx InitForT23(TimeByte measuringPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config,
+            EnumLoRaSpyNetworkType networkType, EnumLoRaSpyAlarmMode alarmModeV1, EnumLoRaSpyIntegrationLevel integrationLevel,
+            short thresholdLowInt, short thresholdHighInt, TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, EnumLoRaSpyUnit unit,
+            bool isButtonActive, bool isValueOnScreen, byte configNumber, byte adr, byte sfMax, TimeByte offlineModeTempoForLan) {
+            return new LoRaSpySetConfigTx(measuringPeriod, transmissionPeriod, redondance, config,
+            networkType, alarmModeV1, EnumLoRaSpyAlarmMode.NoAlarmManagement, integrationLevel,
+            thresholdLowInt, thresholdHighInt,
+            false, EnumLoRaSpyOpeningSensibility.NotUsed, 0, tempoThresholdLow, tempoThresholdHigh, unit,
+            isButtonActive, isValueOnScreen, configNumber, adr, sfMax, offlineModeTempoForLan);
+        }
+
+        /// <summary>
+        /// Builds the message with a zero LAN offline tempo; everything else is passed on to the
+        /// full value constructor.
         /// </summary>
         public LoRaSpySetConfigTx(
             TimeByte measuringPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config,
@@ -105,7 +137,26 @@
             bool isOpeningActive, EnumLoRaSpyOpeningSensibility openingSensibility, short openingTempoSec,
             TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, EnumLoRaSpyUnit unit,
             bool isButtonActive, bool isValueOnScreen,
-            byte configNumber, byte adr, byte sfMax) {
+            byte configNumber, byte adr, byte sfMax)
+            : this(measuringPeriod, transmissionPeriod, redondance, config,
+            networkType, alarmModeV1, alarmModeV2, integrationLevel,
+            thresholdLowIntV1, thresholdHighIntV1,
+            isOpeningActive, openingSensibility, openingTempoSec, tempoThresholdLow, tempoThresholdHigh, unit,
+            isButtonActive, isValueOnScreen, configNumber, adr, sfMax, new TimeByte(0)) {
+        }
+
+        /// <summary>
+        /// Wraps each argument in its binary field type; the assignment order follows the wire
+        /// order, but only RegisterAll actually fixes the layout.
+        /// </summary>
+        public LoRaSpySetConfigTx(
+            TimeByte measuringPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config,
+            EnumLoRaSpyNetworkType networkType, EnumLoRaSpyAlarmMode alarmModeV1, EnumLoRaSpyAlarmMode alarmModeV2, EnumLoRaSpyIntegrationLevel integrationLevel,
+            short thresholdLowIntV1, short thresholdHighIntV1,
+            bool isOpeningActive, EnumLoRaSpyOpeningSensibility openingSensibility, short openingTempoSec,
+            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, EnumLoRaSpyUnit unit,
+            bool isButtonActive, bool isValueOnScreen,
+            byte configNumber, byte adr, byte sfMax, TimeByte offlineModeTempoForLan) {
 
             // The message type is fixed, so every object built here is a full-config message.
             MessageType = new BinEnumByte<EnumLoRaMessageType>(EnumLoRaMessageType.SetFullConfig);
@@ -116,9 +167,8 @@
             Free3 = new BinByte(0);
             Redondance = new BinLoRaSpyRedondance(redondance);
             Config = new BinEnumByte<EnumLoRaSpyConfig>(config);
-            // The LAN offline tempo is not a parameter and is always a zero TimeByte from this
-            // constructor.
-            OfflineModeTempoForLan = new BinTimeByte(new TimeByte(0));
+            // The LAN offline tempo comes from the caller; the shorter constructor passes zero.
+            OfflineModeTempoForLan = new BinTimeByte(offlineModeTempoForLan);
 
             // Exploitation mode is always true from this constructor.
             IsExploitationMode = new BinBoolean(true);
@@ -168,8 +218,8 @@
             MeasuringPeriod = new BinTimeByte();
             TransmissionPeriod = new BinTimeByte();
 
-            // Free3, OfflineModeTempoForLan and IsExploitationMode start with the same values as
-            // in the value constructor before Read runs.
+            // Free3 and IsExploitationMode start with the same values as in the value constructors,
+            // and OfflineModeTempoForLan with the zero of the shorter one, before Read runs.
             Free3 = new BinByte(0);
             Redondance = new BinLoRaSpyRedondance();
             Config = new BinEnumByte<EnumLoRaSpyConfig>();
@@ -215,7 +265,7 @@
 
         /// <summary>
         /// The array order is the wire order: inserting, removing or moving an entry shifts every
-        /// later byte, and both constructors depend on this single list.
+        /// later byte, and every constructor depends on this single list.
         /// </summary>
         protected void RegisterAll() {
             Register(new IBinReadableWritable[] { MessageType,
